When a model has fewer axles than the physics vehicle, the physics axles without a counterpart keep whatever wheel, suspension and caliper transforms they had before. After a model swap those can belong to the old model. Callers should be able to ask for such axles to end up with no transforms. Callers that do not ask must get what they get today.

For wheeled propulsion, Solve takes the axles from the model's WheelsDescriptor and hands them, with the axlesIntegrationList, to ResolveAxles. The comment there says it outright: an axle with no match in the other list is left untouched. On the graphic side that is harmless, since a surplus model axle has nowhere to go. On the physics side it means the wheel colliders keep their earlier wheelTransform, suspensionTransform and caliperTransform, and nothing in Solve lets a caller say that those are no longer wanted.

Take physics axles with indexes 0, 1 and 2 and a model that describes only 0 and 1. Today axles 0 and 1 receive the model's transforms, while axle 2 still points at whatever was assigned earlier, perhaps parts of the previous model. With clearing requested, axles 0 and 1 come out the same and the three transforms on each wheel of axle 2 become null. If the model has all three indexes, the request changes nothing, because every physics axle finds a partner. If the model's axle list is empty, every physics axle is cleared, which follows from the same rule.

I make this an optional trailing argument on Solve that defaults to false. BaseUserVehicle calls Solve with three arguments, so that call still compiles and never reaches the clearing step. Clearing always would be simpler, but a vehicle may rely on transforms set up in advance for an axle its model does not describe, and losing them silently would be a surprise. Wiping every physics axle before the copy is another route, but it touches axles that are about to be filled anyway and hides the actual rule. A separate pass over the physics axles states it directly: no graphic axle with the same index, so clear. It runs after the copy, though the order does not matter, as it only concerns axles the copy skips.

The clearing has to respect the axle layout. An axle with HasUniqueWheel exposes its UniqueWheelCollider, and any other axle has a left and a right one, so I branch on that before resetting anything. Null should be an acceptable value for the three fields, since FillPhysicWheel already assigns whatever the descriptor holds, including an empty slot. It is still worth checking that the wheel collider component copes with all three being empty at once. The colliders themselves must be assigned on an unmatched axle when clearing is requested, since they are now dereferenced there too.

A test should use the three-against-two case twice: with the default, axle 2 keeps its earlier transforms, and with clearing requested all three are null while axles 0 and 1 hold the model's. It should cover an unmatched axle of each layout, and a propulsion type other than Wheels with clearing requested, where nothing may change because the whole step sits inside the existing check.

@@ -8,14 +8,22 @@
 
 namespace TellaDor.Vehicles {
     public static class PropulsionTypeHelper {
-        public static void Solve(PropulsionType propulsionType, UnityEngine.GameObject model3D, VPPIntegration vehicleIntegration) {
+        /// <summary>
+        /// With clearUnmatchedAxles set, physics axles that the model does not describe lose their
+        /// transforms instead of keeping the ones they had.
+        /// </summary>
+        public static void Solve(PropulsionType propulsionType, UnityEngine.GameObject model3D, VPPIntegration vehicleIntegration, bool clearUnmatchedAxles = false) {
             if (propulsionType == PropulsionType.Wheels) {
-                ResolveAxles(model3D.GetComponent<WheelsDescriptor>().axles, vehicleIntegration.axlesIntegrationList);
+                WheelsDescriptor wheelsDescriptor = model3D.GetComponent<WheelsDescriptor>();
+                ResolveAxles(wheelsDescriptor.axles, vehicleIntegration.axlesIntegrationList);
+                if (clearUnmatchedAxles) {
+                    ClearUnmatchedAxles(wheelsDescriptor.axles, vehicleIntegration.axlesIntegrationList);
+                }
             }
         }
         /// <summary>
         /// Pairs graphic and physics axles by index with a nested scan, so every matching pair is
-        /// filled. An axle with no match in the other list is left untouched.
+        /// filled. An axle with no match in the other list is left untouched here.
         /// </summary>
         private static void ResolveAxles(IEnumerable<WheelsDescriptor.Axle> graphicAxles, IEnumerable<VPPIntegration.AxlePhysicIntegration> axlesIntegration) {
             foreach (WheelsDescriptor.Axle graphicAxle in graphicAxles) {
@@ -40,6 +48,30 @@
             }
         }
 
+        private static void ClearUnmatchedAxles(IEnumerable<WheelsDescriptor.Axle> graphicAxles, IEnumerable<VPPIntegration.AxlePhysicIntegration> axlesIntegration) {
+            foreach (VPPIntegration.AxlePhysicIntegration physicIntegrationAxle in axlesIntegration) {
+                bool matched = false;
+                foreach (WheelsDescriptor.Axle graphicAxle in graphicAxles) {
+                    matched |= graphicAxle.index == physicIntegrationAxle.axleIndex;
+                }
+                if (matched) {
+                    continue;
+                }
+                if (physicIntegrationAxle.HasUniqueWheel) {
+                    ClearPhysicWheel(physicIntegrationAxle.UniqueWheelCollider);
+                } else {
+                    ClearPhysicWheel(physicIntegrationAxle.LeftWheelCollider);
+                    ClearPhysicWheel(physicIntegrationAxle.RightWheelCollider);
+                }
+            }
+        }
+
+        private static void ClearPhysicWheel(VPWheelCollider physicWheel) {
+            physicWheel.wheelTransform = null;
+            physicWheel.suspensionTransform = null;
+            physicWheel.caliperTransform = null;
+        }
+
         private static void FillPhysicWheel(WheelsDescriptor.WheelDescriptor graphicWheel, VPWheelCollider physicWheel) {
             physicWheel.wheelTransform = graphicWheel.wheel;
             physicWheel.suspensionTransform = graphicWheel.suspension;
